The product distribution report is served by two data sources, one paged on the client and one on the server. What they must agree on is written out twice: which footer columns appear under which display setting, and which parameters the grid is opened with. Someone who adds or regroups a footer column has to make the same change in both sources, and a missed one makes the footer depend on the paging mode. State these shared rules once, for both modes. Footer columns, their order, their values and the parameters used must stay exactly as they are today.

The report has two data sources, and each has its own AddSummaryItems. Both walk the same small decision tree: if IsShowQtyFooter is true, add qty and qtyother; inside that, if IsShowAssistantQtyFooter is also true, add fzqty1 and fzqty2; then add total whatever the flags say. The only real difference is that the client-paged source hands over a value with each name, taken from GetSumData, while the server-paged source hands over the name alone.

Nothing computes a wrong footer today. The weakness is that the agreement between the two copies is kept by a comment in the server-paged source saying it has the same column set and flag rules. A comment cannot enforce that. If a further quantity column goes into one method and not the other, both still compile, and the report silently shows a different footer depending on how it is paged. That is hard to notice, because whoever checks the change probably looks at one mode only.

The two grid factories have a smaller version of the same problem. Each ignores its queryParams argument and passes PageParams cast to HashObject, and the warning about the cast sits on only one of them. Choosing the page's parameters over the argument is a decision about the report, not about one paging mode, so I want it in one place, with the warning beside it. A private property, OpenParams, does this. The cast still happens when the data source is being constructed, so a PageParams of another type fails with the same InvalidCastException at the same step.

For the footer I put the rule in a small internal static class, ProductDistributeFooter. Its private GetColumns builds the ordered list of names from the two flags, and two thin methods sit on top: AddValues pairs each name with its entry in the sum row, and AddKeys adds the bare name. The decision tree then exists once, and the one legitimate difference between the modes is visible as two short loops.

A common base class for the two sources is the other obvious idea, but it does not fit. They already derive from different parents, BaseReportPagerSource and BaseReportPagerSourceOther, and C# gives a class only one base. Putting the rule in one source and calling it from the other would work, but it would make one paging mode look like the owner of something both share. A separate static class has no such bias, and since it holds no instance state it adds nothing to what the Serializable sources carry.

I also consider describing the whole footer as a table of columns with a condition attached to each. For five columns and two flags that is more machinery than the rule deserves, and the nesting would be harder to see. Two name arrays and one nested if keep the shape people already know: adding a quantity column means adding one string to one array.

Take an example with the quantity footer on, the assistant footer off, and a sum row of qty 120, qtyother 5 and total 3600. The present client-paged method adds qty with 120, qtyother with 5 and total with 3600. Under the new lines GetColumns returns qty, qtyother, total, and AddValues adds the same three pairs in the same order. The server-paged source adds the names qty, qtyother and total now, and AddKeys adds the same three names from the same list.

The case most easily broken is the quantity footer off with the assistant footer on. Today the assistant check is nested inside the quantity check, so fzqty1 and fzqty2 do not appear and only total is added, with 3600 in the client-paged case. Treating the flags as two independent conditions would look tidier and would wrongly let the assistant columns through. GetColumns keeps the nesting and says so in a comment, so this input still gives total alone in both modes.

Timing matters a little as well. The flags are read each time a footer is built, and they probably reflect a user or system setting that can change while the server is running. I therefore keep only the column names in static fields and call GetColumns afresh on every footer; storing the finished list would freeze whichever setting happened to apply first. GetSumData also still runs before either flag is read, because it is evaluated as an argument before AddValues starts.

Little else has to move. The overridden signatures and the public class names stay, so whatever creates the service or asks it for a grid is unaffected. The list of names needs System.Collections.Generic. The header comment already describes the footer rules correctly, so it only gains a line saying where the rule is held. I leave the stored procedure call in each source, because what each does with the result is specific to its paging mode and is not part of the duplicated rule.

A test should pin the names and their order for all four flag combinations, in both modes: both on gives qty, qtyother, fzqty1, fzqty2, total; quantity only gives qty, qtyother, total; assistant only and both off give just total. For the client-paged source it should also check that each name carries its own value from the sum row, using different numbers so that a swap shows up. One more check is worth having on the factories: pass a queryParams that differs from PageParams and confirm that both sources receive the latter.

@@ -4,8 +4,10 @@
  * page's PageParams to the data sources instead of their queryParams argument, so the report
  * follows what the page was opened with. The footer carries qty and qtyother when the qty footer
  * is on, fzqty1 and fzqty2 when the assistant footer is also on, and total in every case.
+ * ProductDistributeFooter holds that rule for both data sources.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 using ServerCommonLibrary.Common;
@@ -24,14 +26,20 @@
             Context["Data"] = PageParams.GetValue<IHashObject>("Data");
         }
 
+        // The params the page was opened with, used by both grid factories.
+        // The cast throws InvalidCastException if PageParams is not a HashObject at run time.
+        private HashObject OpenParams
+        {
+            get { return (HashObject)PageParams; }
+        }
+
         public override BaseReportPagerSource GetGridData(HashObject queryParams)
         {
-            // The cast throws InvalidCastException if PageParams is not a HashObject at run time.
-            return new ProductDistributeDataSource(AppUtils.ConnectionString, (HashObject)PageParams);
+            return new ProductDistributeDataSource(AppUtils.ConnectionString, OpenParams);
         }
         public override BaseReportPagerSourceOther GetGridDataByServerPager(HashObject queryParams)
         {
-            return new ProductDistributeDataSourceOther(AppUtils.ConnectionString, (HashObject)PageParams);
+            return new ProductDistributeDataSourceOther(AppUtils.ConnectionString, OpenParams);
         }
     }
 
@@ -56,21 +64,46 @@
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            IHashObject vL_SUM = GetSumData();
+            ProductDistributeFooter.AddValues(items, GetSumData());
+        }
+
+    }
+
+    // Footer columns of the report, shared by the client-paged and the server-paged source.
+    internal static class ProductDistributeFooter
+    {
+        private static readonly string[] qtyColumns = { "qty", "qtyother" };
+        private static readonly string[] assistantQtyColumns = { "fzqty1", "fzqty2" };
+
+        // Client paging: each column with its value from the sum row.
+        public static void AddValues(SummaryItemCollection items, IHashObject sums)
+        {
+            foreach (string column in GetColumns())
+                items.Add(column, sums[column]);
+        }
+
+        // Server paging: column names only.
+        public static void AddKeys(SummaryItemCollection items)
+        {
+            foreach (string column in GetColumns())
+                items.Add(column);
+        }
+
+        // Read the flags on every call, so a changed setting shows in the next footer.
+        private static List<string> GetColumns()
+        {
+            List<string> columns = new List<string>();
             if (CommonFunc.IsShowQtyFooter())
             {
-                items.Add("qty", vL_SUM["qty"]);
-                items.Add("qtyother", vL_SUM["qtyother"]);
+                columns.AddRange(qtyColumns);
+                // The assistant columns never appear without the qty columns.
                 if (CommonFunc.IsShowAssistantQtyFooter())
-                {
-                    items.Add("fzqty1", vL_SUM["fzqty1"]);
-                    items.Add("fzqty2", vL_SUM["fzqty2"]);
-                }
+                    columns.AddRange(assistantQtyColumns);
             }
-            // total is added regardless of either footer flag.
-            items.Add("total", vL_SUM["total"]);
+            // total is listed regardless of either footer flag.
+            columns.Add("total");
+            return columns;
         }
-
     }
 
     [Serializable]
@@ -92,18 +125,7 @@
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            if (CommonFunc.IsShowQtyFooter())
-            {
-                items.Add("qty");
-                items.Add("qtyother");
-                if (CommonFunc.IsShowAssistantQtyFooter())
-                {
-                    items.Add("fzqty1");
-                    items.Add("fzqty2");
-                }
-            }
-            // Same column set and flag rules as the client-paged source, but keys only.
-            items.Add("total");
+            ProductDistributeFooter.AddKeys(items);
         }
     }
 }
